The run-selected-branches node handles bad or unusual index sequences badly. A negative index such as -1 reaches the indexes input itself, so the index node runs a second time and its own sequence ends up in the result. A null item silently selects branch 0. A string is read as a sequence of character codes. An unconnected indexes input gives a bare NullReferenceException. An index past the last branch fails only after earlier branches have already run.

Negative indexes should count back from the last branch. Every other bad index input should stop the run with a clear message before any branch runs.

Today Execute runs the node behind the indexes input, casts its result value to a non-generic IEnumerable and walks it. Each item goes through Convert.ToInt32, and the branch is looked up at ViewInputs[_startCountInputs + index]. The indexes input sits at position 0 and branch k sits at k + 1. A free branch adds null. A connected branch runs and adds its result value. The loop runs branches as it reads indexes, so reading and running are interleaved.

The arithmetic is where the trouble starts. The offset `_startCountInputs + index` only protects the upper end. An index of -1 gives position 0, which is the indexes input itself. Its InputNode is the index node, so it runs again and its own result, the whole index sequence, is added to the list as though it were a branch value. Nothing fails, and the output is simply wrong. An index of -2 gives position -1, and the collection indexer throws ArgumentOutOfRangeException with no word about which item or how many branches there are.

Other inputs slip through quietly too. Convert.ToInt32(null) returns 0, so a null item in the sequence runs branch 0. A string is an IEnumerable, so a text result such as "10" is walked as characters. Convert.ToInt32 turns '1' into 49, which is far past any branch, and the message is again the bare indexer one. If the indexes input is not connected, the first line dereferences a null InputNode. If the index node leaves no result, `Result.Value` dereferences null. Both give NullReferenceException. The existing comment even admits that a non-sequence result ends in NullReferenceException in the loop.

Ordering matters here as well. With indexes {0, 5} and two branches, branch 0 runs and only then does the lookup for 5 throw. Branches may have side effects, so a run that is going to fail anyway should not start any of them.

Rejecting negative indexes outright would be one answer. Counting them from the end fits this node better. Branches can be added and removed at the end, and "the last branch" is a natural thing to want that should stay valid as the branch count changes. So -1 selects the last branch and -BranchCount selects branch 0. Anything outside that range, or at or past BranchCount on the positive side, is an error. No negative value can ever land on the indexes input again.

To make this readable I want a single notion of how many branches there are. That number is ViewInputs.Count minus _startCountInputs, and it already appears inline in CreateInput for naming. I will expose it as a read-only BranchCount property and use it both for naming new inputs and for resolving indexes. That keeps "branch N" names and index resolution tied to the same number. CreateInput gives the same names as before, because the expression is identical.

The work splits into two helpers. ReadIndexes checks that the indexes input is connected, runs it, and takes `Result?.Value`. It requires an IEnumerable that is not a string, then converts every item to a resolved branch number and returns the full list. ResolveBranchIndex maps a possibly negative index to 0..BranchCount-1 or throws. Execute first gets the complete resolved list and only then runs the branches in that order. A repeated index still runs its branch again and adds its value again, as the header comment promises. A free branch still adds null. An empty sequence still produces an empty list wrapped in NodeResult with false.

For exception types I keep ArgumentOutOfRangeException for an index out of range, since that is what callers could already see there. The message now names the item position, the index and the valid ranges on both sides. A missing indexes node, a result that is not a usable sequence, and a null item get InvalidOperationException with a message that quotes the indexes input by its name from _indexesOfBranchesInputName. Items that Convert.ToInt32 cannot handle still raise InvalidCastException, FormatException or OverflowException as before. I leave those alone because they already describe the problem. How the node framework reports exceptions thrown from Execute probably lives in the base class, and I am not changing that path.

Here is how an example changes. With the default two branches and indexes {1, 0, -1}, the present code runs branch 1, then branch 0, then the index node again, and returns [value of branch 1, value of branch 0, the index sequence]. Under the new lines, -1 resolves to 2 + (-1) = 1, so the result is [value of branch 1, value of branch 0, value of branch 1]. With indexes {0, 5} the present code runs branch 0 and then throws. The new code throws ArgumentOutOfRangeException for item 1 before any branch runs. The message says that only branches 0 to 1, or -2 to -1, exist.

A few more cases to keep in mind. With indexes {-3} and two branches, -3 resolves to -1, which is below zero, so it is rejected. With indexes {null, 1}, item 0 is reported as null instead of quietly running branch 0. A string result is rejected as not a sequence of indexes. A result of IEnumerable<int>, int[] or List<long> still works, because the check is on the non-generic IEnumerable and Convert.ToInt32 handles boxed integral values. Fractional numbers still round through Convert.ToInt32 as they do now. I am not touching that, because it is a separate question.

Reading the whole index sequence first also changes one subtle thing. A lazily produced sequence is now fully enumerated before any branch runs, instead of step by step between branch runs. Any sequence that could be walked before is still walked completely, so the set of indexes is the same. Only the point at which a faulty index is noticed moves earlier.

Nothing outside Execute and the new helpers needs to change. The constructor, AddNewInput, RemoveInput and Copy keep their behaviour. NodesService constructs the node with the same six arguments and casts to the class, and that still compiles unchanged. The header comment has to describe the new index rules, and the inline comments in Execute that talk about the null loop and the old out-of-range behaviour have to go or be rewritten, since they would become false.

Tests should pin down several things. -1 picks the last branch, and the count tracks added inputs, so after one AddNewInput, -1 picks branch 2. -BranchCount picks branch 0, and one further below throws ArgumentOutOfRangeException. An index equal to BranchCount throws, and no branch executes when a later index is bad. A null item, a string result and an unconnected indexes input each throw InvalidOperationException. Repeated indexes still run a branch twice, free branches still yield null, and an empty sequence still yields an empty list.

@@ -2,9 +2,12 @@
  * A node that runs the branch inputs chosen by a sequence of indexes and returns their result
  * values as one list. Input 0 takes the indexes and is declared as IEnumerable<int>. Branches
  * "branch 0" and "branch 1" follow; more can be added, and the last one removed down to two.
- * Execute runs the index node, then each selected branch in sequence order, adding null for a free
- * branch. A repeated index runs that branch again and adds its value again. Copy restores only the
- * three starting inputs.
+ * Execute runs the index node and checks every index before any branch runs, then runs each selected
+ * branch in sequence order, adding null for a free branch. A negative index counts from the last
+ * branch, so -1 selects the last one. A repeated index runs that branch again and adds its value
+ * again. A missing indexes node, a result that is not a sequence of indexes, a null item or an index
+ * outside the branches stops the run with an exception that names the problem. Copy restores only
+ * the three starting inputs.
  */
 using NORDATIX.API.Nodes;
 using NORDATIX.Program.Models;
@@ -26,6 +29,9 @@
         private readonly string _defaultInputName = "branch";
         private readonly int _startCountInputs = 1;
         private readonly int _allCountInputs = 3;
+
+        // Every input after the indexes input is a branch.
+        public int BranchCount => ViewInputs.Count - _startCountInputs;
 
         public NodeRunSelectedBranchesViewModel(NodeInfo nodeInfo,
                                            Panel nodePlacement,
@@ -82,24 +88,19 @@
         private NodeInputViewModel CreateInput()
         {
             // With three inputs the next name is "branch 2", matching the index that selects it.
-            return CreateInput($"{_defaultInputName} {ViewInputs.Count - _startCountInputs}", typeof(object));
+            return CreateInput($"{_defaultInputName} {BranchCount}", typeof(object));
         }
 
         protected override void Execute()
         {
-            ViewInputs[0].InputNode.ExecuteNode();
-            // Any sequence is taken, also one of value types such as the declared IEnumerable<int>.
-            var indexes = ViewInputs[0].InputNode.Result.Value as System.Collections.IEnumerable;
+            // All indexes are read and checked first, so a bad index leaves every branch untouched.
+            var branchIndexes = ReadIndexes();
             var results = new List<object>();
-            // A result that is not a sequence leaves indexes null, and this loop then throws
-            // NullReferenceException.
-            foreach (var item in indexes)
+            foreach (var branchIndex in branchIndexes)
             {
-                // For example, indexes {1, 0, 1} run branch 1, branch 0 and branch 1 again, giving
-                // a list of three values. An index past the last branch throws
-                // ArgumentOutOfRangeException.
-                var index = Convert.ToInt32(item);
-                var inputNode = ViewInputs[_startCountInputs + index].InputNode;
+                // For example, with three branches indexes {1, 0, -1} run branch 1, branch 0 and
+                // branch 2, giving a list of three values.
+                var inputNode = ViewInputs[_startCountInputs + branchIndex].InputNode;
                 if (inputNode == null)
                     results.Add(null);
                 else
@@ -114,6 +115,43 @@
             Result = new NodeResult(results, false);
         }
 
+        private List<int> ReadIndexes()
+        {
+            var indexesNode = ViewInputs[0].InputNode;
+            if (indexesNode == null)
+                throw new InvalidOperationException($"Input \"{_indexesOfBranchesInputName}\" is not connected.");
+
+            indexesNode.ExecuteNode();
+            var value = indexesNode.Result?.Value;
+            // Any sequence is taken, also one of value types such as the declared IEnumerable<int>,
+            // but a string is a sequence of characters, not of indexes.
+            var indexes = value as System.Collections.IEnumerable;
+            if (indexes == null || value is string)
+                throw new InvalidOperationException($"Input \"{_indexesOfBranchesInputName}\" must give a sequence of branch indexes.");
+
+            var branchIndexes = new List<int>();
+            var position = 0;
+            foreach (var item in indexes)
+            {
+                if (item == null)
+                    throw new InvalidOperationException($"Item {position} of input \"{_indexesOfBranchesInputName}\" is null.");
+                branchIndexes.Add(ResolveBranchIndex(Convert.ToInt32(item), position));
+                position++;
+            }
+            return branchIndexes;
+        }
+
+        private int ResolveBranchIndex(int index, int position)
+        {
+            var branchCount = BranchCount;
+            // A negative index counts from the last branch: -1 is the last one, -branchCount is branch 0.
+            var resolved = index < 0 ? branchCount + index : index;
+            if (resolved < 0 || resolved >= branchCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Item {position} selects branch {index}, but only branches 0 to {branchCount - 1} (or -{branchCount} to -1) exist.");
+            return resolved;
+        }
+
         public override NodeItemViewModelBase Copy()
         {
             return new NodeRunSelectedBranchesViewModel(NodeInfo.Copy(), NodePlacement, _selectInput, _selectOutput, _actionAfterRecreation, _isPlaceOnView);
